The permission checks for integrations repeat the same denial handling for every permission they test. Each denial spells out the full message again, and the deploy check also carries a flag and a text variable down to a final block that does the reporting. A change to how a denial is worded, shown or logged has to be made in several places, and one is easily missed. Denials should be reported in one way from a single place, with each check stating only which permission is missing. Results, message text, notification options and log entries must stay as they are.

Today the denial text is built in five places. HasPermissionToAdministerIntegrations builds it once for IntegrationAdmin, and HasPermissionToDeploy builds it for IntegrationAdmin, for Publish, and twice for Unpublish: once for a library file and once for a file outside the library. Every copy calls SecurityMessage.GetDescription with IDS_ERR_SEC_003, the current Windows user name, and the permission and application texts of the permission that failed. Only that last permission value differs between copies, and it has to be typed the same way twice in each.

The reporting half is repeated as well. The administer check, the IntegrationAdmin step of the deploy check and the block near the end of the deploy check each call Notify with an empty second argument, the Yes option, the Error image and the Yes result, and then pass the description to _log.Error and return false. There are two styles here: IntegrationAdmin reports on the spot, while the Publish and Unpublish branches set insufficientSecurity and description and leave the work to the later block. Someone reading a branch has to follow two variables to find out that it ends in a plain refusal.

I put the whole denial into one private method, DenyPermission, which takes the notification service and the permission, builds the text, shows it, logs it and returns false. The constant result is deliberate: a check can write return DenyPermission(...) and the refusal is visible where it is decided. Because every branch then leaves the method at once, insufficientSecurity and the outer description have no purpose, and the final reporting block goes with them, along with its comment about at most one branch setting the description.

A smaller step would be a helper that only formats the description. That removes the five long calls but leaves three copies of the notify, log and return sequence, and it leaves the flag in place. Going the other way, a helper could do the HasPermission test too and fold the library branches into one conditional expression. I prefer to leave the conditions exactly as written, since they decide who gets through, and a tidy-up of the reporting is easier to trust when none of them moves.

The notification service is a parameter and is not resolved inside the helper, because the two checks obtain it at different moments. The deploy check resolves INotification at its start, before it even looks at whether sourcePath is blank; the administer check resolves it only once the permission is known to be missing. Passing it in keeps both habits. The one shift is in the administer check, where the service is now resolved just before the description is built instead of just after. Both steps still happen only on a denial, so with a registered service nobody can tell the difference.

Take a published library file and a user who holds IntegrationAdmin but not Publish. Under the present lines the first library condition is true, the flag becomes true, the description is built from SecurityPermission.Publish, and the last block shows it, logs it and returns false. Under the new lines the same condition leads straight to DenyPermission with SecurityPermission.Publish, which produces the same text, one notification with the same options, one log entry and false.

Now take a file outside the library and a user who has IntegrationAdmin but lacks Unpublish. The else if branch is reached today, the flag is set and the Unpublish description is reported by the final block. Afterwards that branch returns DenyPermission with SecurityPermission.Unpublish, with the same outcome. If the user does hold Unpublish, the branch is skipped in both forms and the method runs on to return true.

The early return inside the branches is safe because nothing but the flag test and its report stands between them and return true. The branches are also exclusive: the two library conditions are joined by else if, and the outside-library test is itself an else if, so no second denial could have overwritten the first description. That is why dropping the deferred report cannot lose or merge a message.

Nothing changes for callers. The collection view models and the integration view model use the administer check as a plain boolean, and the deployment plan view passes its path box text to the deploy check. Both public signatures stay as they are, and the helper is private, so it adds nothing for other classes to depend on. No new import is needed either, since every type involved is already used here.

A test should pin down each denial: IntegrationAdmin in both checks, Publish for a published library file, and Unpublish for an unpublished library file and for a file outside the library. Each case should expect false, exactly one Notify call with the options above, and a description naming the permission that failed. A case with all permissions granted should expect true and no notification. SecurityManager.Instance is a singleton, so such tests probably need some way to control its answers, which still has to be checked.

@@ -37,18 +37,26 @@
         {
             if (!SecurityManager.Instance.HasPermission(SecurityPermission.IntegrationAdmin))
             {
-                var description = SecurityMessage.GetDescription(
-                    SecurityMessage.MsgNum.IDS_ERR_SEC_003,
-                    WindowsIdentity.GetCurrent().Name,
-                    SecurityManager.SecurityPermissionText(SecurityPermission.IntegrationAdmin),
-                    SecurityManager.SecurityApplicationText(SecurityPermission.IntegrationAdmin));
-                var notification = IoC.Get<INotification>();
-                notification.Notify(description, string.Empty, NotificationResultOption.Yes,
-                    NotificationImage.Error, NotificationResult.Yes);
-                _log.Error(description);
-                return false;
+                return DenyPermission(IoC.Get<INotification>(), SecurityPermission.IntegrationAdmin);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows and logs the denial of one permission. Always returns false, so that a check can
+        /// return the result directly.
+        /// </summary>
+        private static bool DenyPermission(INotification notification, SecurityPermission permission)
+        {
+            var description = SecurityMessage.GetDescription(
+                SecurityMessage.MsgNum.IDS_ERR_SEC_003,
+                WindowsIdentity.GetCurrent().Name,
+                SecurityManager.SecurityPermissionText(permission),
+                SecurityManager.SecurityApplicationText(permission));
+            notification.Notify(description, string.Empty, NotificationResultOption.Yes,
+                NotificationImage.Error, NotificationResult.Yes);
+            _log.Error(description);
+            return false;
         }
 
         /// <summary>
@@ -60,8 +68,6 @@
         /// </summary>
         public static bool HasPermissionToDeploy(string sourcePath)
         {
-            var description = string.Empty;
-            var insufficientSecurity = false;
             var notification = IoC.Get<INotification>();
 
             if (string.IsNullOrWhiteSpace(sourcePath))
@@ -89,15 +95,7 @@
             //
             if (!SecurityManager.Instance.HasPermission(SecurityPermission.IntegrationAdmin))
             {
-                description = SecurityMessage.GetDescription(
-                    SecurityMessage.MsgNum.IDS_ERR_SEC_003,
-                    WindowsIdentity.GetCurrent().Name,
-                    SecurityManager.SecurityPermissionText(SecurityPermission.IntegrationAdmin),
-                    SecurityManager.SecurityApplicationText(SecurityPermission.IntegrationAdmin));
-                notification.Notify(description, string.Empty, NotificationResultOption.Yes,
-                    NotificationImage.Error, NotificationResult.Yes);
-                _log.Error(description);
-                return false;
+                return DenyPermission(notification, SecurityPermission.IntegrationAdmin);
             }
 
             //
@@ -111,43 +109,18 @@
                 {
                     if (librarianInfo.IsPublished && !SecurityManager.Instance.HasPermission(SecurityPermission.Publish))
                     {
-                        insufficientSecurity = true;
-                        description = SecurityMessage.GetDescription(
-                             SecurityMessage.MsgNum.IDS_ERR_SEC_003,
-                            WindowsIdentity.GetCurrent().Name,
-                            SecurityManager.SecurityPermissionText(SecurityPermission.Publish),
-                            SecurityManager.SecurityApplicationText(SecurityPermission.Publish));
+                        return DenyPermission(notification, SecurityPermission.Publish);
                     }
                     else if (!librarianInfo.IsPublished && !SecurityManager.Instance.HasPermission(SecurityPermission.Unpublish))
                     {
-                        insufficientSecurity = true;
-                        description = SecurityMessage.GetDescription(
-                             SecurityMessage.MsgNum.IDS_ERR_SEC_003,
-                            WindowsIdentity.GetCurrent().Name,
-                            SecurityManager.SecurityPermissionText(SecurityPermission.Unpublish),
-                            SecurityManager.SecurityApplicationText(SecurityPermission.Unpublish));
+                        return DenyPermission(notification, SecurityPermission.Unpublish);
                     }
                 }
             }
             //Check Development Permissions i.e. if the file is in D:/, C:/ etc.
             else if (!SecurityManager.Instance.HasPermission(SecurityPermission.Unpublish))
             {
-                insufficientSecurity = true;
-                description = SecurityMessage.GetDescription(
-                     SecurityMessage.MsgNum.IDS_ERR_SEC_003,
-                    WindowsIdentity.GetCurrent().Name,
-                    SecurityManager.SecurityPermissionText(SecurityPermission.Unpublish),
-                    SecurityManager.SecurityApplicationText(SecurityPermission.Unpublish));
-            }
-
-            // At most one branch above sets the description, so the user sees one notification for
-            // the single failed permission.
-            if (insufficientSecurity)
-            {
-                notification.Notify(description, string.Empty, NotificationResultOption.Yes,
-                    NotificationImage.Error, NotificationResult.Yes);
-                _log.Error(description);
-                return false;
+                return DenyPermission(notification, SecurityPermission.Unpublish);
             }
 
             return true;
